The card row on the magic casting panel is laid out for exactly five cards. Positions are counted from the third card, which sits on the row's anchor. With fewer cards the row hangs off to the left: a single card lands two slots left of centre. With more than five cards the extra ones run off to the right of the bottom bar. The row should be centred on its anchor for any number of cards. A row longer than five cards should share the width of five slots instead of growing past it. A full five-card row should look exactly as it does today.

Three places put a card into its slot today, and all three use the same expression. ResetCardPosition sends back a card that was dragged and returned. UpdateShow deals the cards in. ResetShow brings every card back after a failed skill. The expression takes m_myCard's world position and adds xOffset times (i - 2) on the x axis, scaled by 0.001757469f. The "- 2" is the problem. Whatever the number of cards, index 2 sits on the anchor, index 0 is two spacings to the left, and every further card goes one more spacing to the right. The comment inside ResetCardPosition says the same thing outright.

The number of cards is not fixed at five. InitReady walks Dic_UnLock_cards for the current castle, skips key 0 and anything that fails Judge_Card_State for state 3, and adds a GameObject to m_cards for each remaining card. The row therefore holds however many unlocked, usable cards the castle has.

With three cards today the offsets are -2, -1 and 0 times xOffset. The rightmost card sits on the anchor, and the row is lopsided by a full spacing to the left. With one card the offset is -2, so the lone card sits two spacings left of centre with nothing beside it. With seven cards the offsets run from -2 to 4. The right end of the row is then four spacings from the anchor while the left end is only two, and the last cards are pushed out past where the bottom bar was designed to hold them.

I want two properties. First, the row is centred: the midpoint of the first and last card sits on m_myCard. Second, the row never gets wider than the five-card row that already works. Centring means the anchor slot becomes (count - 1) / 2, which can be fractional. For five cards that is exactly 2, so a full row keeps its current positions to the pixel. For three cards it is 1, giving offsets -1, 0 and 1. For two cards it is 0.5, giving -0.5 and 0.5. For one card it is 0, so the card sits on the anchor.

The width cap comes from the same five-card row. Its outer cards sit 4 × xOffset apart, counting from the first centre to the last. For more than five cards I keep that distance and divide it by (count - 1). Seven cards then get a spacing of 4/6 of xOffset. At Screen_Scale 1 that is 127 × 4 / 6 ≈ 84.67 instead of 127, with offsets -2, -1.33, -0.67, 0, 0.67, 1.33 and 2 spacings of the old size. The outermost cards land exactly where the first and fifth cards of a full row land today. Rows of five or fewer keep the full xOffset spacing, because squeezing a short row would only make it look cramped for no reason.

I considered keeping xOffset fixed and scaling the cards down for long rows instead. The cards get their scale once, in the SetGridChild call inside InitReady at 0.25f × Screen_Scale, and nothing tweens it afterwards. Changing card size would mean touching how the cards are spawned and probably how the drag item reacts to scale, which is a much wider change than the layout problem calls for. I also considered a scrollable row. The spawn code deliberately destroys the UIScrollView on every card, so scrolling is not the direction this panel takes. Overlapping cards in long rows is the lighter answer and keeps the drag-and-drop behaviour untouched.

The real fix is structural as well as numeric. The slot formula lives in three copies, and any one of them drifting would make a returned card land somewhere other than where it was dealt. I am pulling it into one method that returns the world position of slot i, and one method that works out the spacing and centre for the current row. The world-scale factor 0.001757469f becomes a named constant next to the new fields. The number five becomes a constant too, because it defines the design width and is no longer hidden in a "- 2".

The spacing and centre are computed once, right after InitReady finishes filling m_cards and before the touch block and the UpdateShow coroutine start. That ordering matters. UpdateShow waits twice its step time and then reads slot positions, so the layout is already settled when it first needs them. ResetCardPosition and ResetShow only run from event handlers that fire while the panel is open, which is long after fillContent. m_cards is never added to or removed from after InitReady, so computing the layout once is enough. xOffset is multiplied by Constants.Screen_Scale in InitFields, which runs before Init and so before InitReady. The squeezed spacing is derived from the already-scaled value and stays correct on scaled screens.

Edge cases. An empty row makes the layout method return early with nothing to do. I set the centre to zero and keep the full spacing, so the position method still returns something sane if it is ever called, although none of the three callers loop when the list is empty. A one-card row gives a centre of 0 and puts the card on the anchor. Fractional centres are fine because positions are floats anyway.

Card names do not change; each is still its pair.Key, and ResetCardPosition still parses them to match the event id. Nor do the parent m_myCard, the initial 600-unit offset and tilt, or the tween times. The touch block length in InitReady is also untouched, since it depends only on the count and the deal-in pacing. The test that waits for a card named 10001 under myCard keeps finding it where it is created. Only the final x positions differ, and only for rows that are not exactly five cards long.

When squeezed cards overlap, which one draws on top is decided by how the card prefab sets its depth. That is probably fixed per prefab, so overlapping cards likely draw in whatever order the prefab gives them. I am not changing render order here. The overlap stays at a third of a card spacing for seven cards, and each card remains grabbable by its visible part.

Comments need mending in a few places. The header says the cards go into evenly spaced slots, and I am sharpening that to say the row is centred and squeezed past five cards. The xOffset field doc becomes "full spacing", since it is now the upper bound rather than the spacing always used. The comment in ResetCardPosition about index 2 sitting on the anchor becomes false and has to go.

A test should pin the positions relative to m_myCard after the deal-in has finished. One card should match the anchor's x. Three cards should be symmetric about the anchor, with spacing xOffset × 0.001757469f. Five cards should equal today's (i - 2) positions exactly, which guards the main visual case against regression. Seven cards should have their first and last cards at ±2 × xOffset × 0.001757469f from the anchor, with equal steps between. A further check should fail a skill after dealing and confirm ResetShow returns every card to those same positions. Dragging and returning a single card should confirm that ResetCardPosition lands it in the slot it was dealt to.

@@ -3,7 +3,8 @@
  * described by the Castle_Magic_info passed in as m_Data. Open loads the panel asset, and
  * fillContent then builds everything in order: the title, the target's visible buffs, a copy of
  * the player's own buff view, and the card row. Each card gets a play type from range,
- * target-rule, cost and strength checks, and the cards are animated into evenly spaced slots.
+ * target-rule, cost and strength checks, and the cards are animated into slots centred on the
+ * card anchor, squeezed closer together when the row would run wider than five full slots.
  * Event handlers react to skill success or failure, card returns and card-info requests, and every
  * close path runs through OnClosePanel.
  */
@@ -52,7 +53,8 @@
     private int m_cur_Magic_count;
 
     /// <summary>
-    /// Horizontal spacing between card slots, multiplied by Constants.Screen_Scale in InitFields.
+    /// Full horizontal spacing between card slots, multiplied by Constants.Screen_Scale in
+    /// InitFields. Rows longer than MaxFullSpacedCards use a smaller spacing derived from it.
     /// </summary>
     private float xOffset = 127f;
     /// <summary>
@@ -60,6 +62,25 @@
     /// its card key, which ResetCardPosition parses back.
     /// </summary>
     private List<GameObject> m_cards = new List<GameObject>();
+    /// <summary>
+    /// Number of cards the row holds at the full xOffset spacing. Longer rows keep the width of
+    /// this many slots and share it out, so the outer cards never pass the outer full slots.
+    /// </summary>
+    private const int MaxFullSpacedCards = 5;
+    /// <summary>
+    /// Factor that turns a slot offset into a world-space offset from m_myCard.
+    /// </summary>
+    private const float SlotWorldScale = 0.001757469f;
+    /// <summary>
+    /// Spacing actually used between neighbouring cards, set by Layout_Card_Row. It equals
+    /// xOffset for rows of up to MaxFullSpacedCards cards.
+    /// </summary>
+    private float m_cardSpacing = 0f;
+    /// <summary>
+    /// Slot index, possibly fractional, that sits on m_myCard's position, set by Layout_Card_Row
+    /// so the row is centred on the anchor.
+    /// </summary>
+    private float m_centerSlot = 0f;
 
 
     public UIMagicPlay()
@@ -339,6 +360,10 @@
             }
         }
 
+        // The row's spacing and centre depend on how many cards were dealt, so they are settled
+        // before any card is tweened into its slot.
+        Layout_Card_Row();
+
         if (m_cards.Count > 0)
         {
             // Touch is blocked long enough to cover the deal-in, for example 3 cards give 0.5 +
@@ -358,10 +383,9 @@
         {
             if (int.Parse(m_cards[i].name) == id.Data)
             {
-                // Slot index 2 sits at m_myCard's position; index 0 is two spacings to the left,
-                // and so on.
-                Vector3 toPosition = m_myCard.transform.position + new Vector3(xOffset * (i - 2), 0, 0) * 0.001757469f;
-                iTween.MoveTo(m_cards[i], toPosition, 0.5f);
+                // The row is centred on m_myCard, and the card returns to the same slot the
+                // deal-in and ResetShow use.
+                iTween.MoveTo(m_cards[i], Get_Card_Slot_Position(i), 0.5f);
             }
         }
     }
@@ -459,7 +483,7 @@
         Vector3 qua = new Vector3(0, 0, 0);
         for (int i = 0; i < m_cards.Count; i++)
         {
-            Vector3 toPosition = m_myCard.transform.position + new Vector3(xOffset * (i - 2), 0, 0) * 0.001757469f;
+            Vector3 toPosition = Get_Card_Slot_Position(i);
             iTween.MoveTo(m_cards[i], toPosition, tween_time);
             iTween.RotateTo(m_cards[i], qua, tween_time);
             yield return new WaitForSeconds(time);
@@ -486,13 +510,45 @@
         UIMgr.Instance.BlockingScreenTouch(0.8f);
         for (int i = 0; i < m_cards.Count; i++)
         {
-            Vector3 toPosition = m_myCard.transform.position + new Vector3(xOffset * (i - 2), 0, 0) * 0.001757469f;
+            Vector3 toPosition = Get_Card_Slot_Position(i);
             m_cards[i].SetActive(true);
             UICardsDragItem dragItem = m_cards[i].GetComponent<UICardsDragItem>();
             if (dragItem != null)
                 dragItem.Set_Show_Effect_Static();
             iTween.MoveTo(m_cards[i], toPosition, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Works out the spacing and centre slot for the cards in m_cards. The middle of the row sits
+    /// on m_myCard. Up to MaxFullSpacedCards cards use the full xOffset spacing, so five cards
+    /// keep offsets -2 to 2. Longer rows share the width of MaxFullSpacedCards slots, for example
+    /// seven cards use 4/6 of xOffset and still span -2 to 2 full spacings.
+    /// </summary>
+    private void Layout_Card_Row()
+    {
+        int count = m_cards.Count;
+        m_cardSpacing = xOffset;
+        m_centerSlot = 0f;
+        if (count <= 1)
+        {
+            return;
+        }
+        m_centerSlot = (count - 1) / 2f;
+        if (count > MaxFullSpacedCards)
+        {
+            m_cardSpacing = xOffset * (MaxFullSpacedCards - 1) / (count - 1);
+        }
+    }
+
+    /// <summary>
+    /// World position of the slot for the card at index in m_cards, measured from m_myCard with
+    /// the spacing and centre chosen by Layout_Card_Row.
+    /// </summary>
+    private Vector3 Get_Card_Slot_Position(int index)
+    {
+        float x = m_cardSpacing * (index - m_centerSlot);
+        return m_myCard.transform.position + new Vector3(x, 0, 0) * SlotWorldScale;
     }
 
 	/// <summary>
